The previous-level button's grow-in, shrink-out and X-to-check morph run faster on high-refresh screens and slower when the frame rate drops. Each frame closes a fixed tenth of the remaining gap, however long that frame took. The width and endpoint easing should take the same real time at any frame rate, and feel the same as it does today at 60 frames per second.

Inside the per-line loop in Update, every animated quantity moves toward its target by a fixed tenth of the remaining gap per call. That covers the width while the button is on, the two endpoints chasing either checkCorners or xCorners, and the width shrinking to zero while hidden. The comment above the width line already describes this: 0.9^n of the gap remains after n frames. So the timing is counted in frames, not seconds. At 60 frames per second the width, growing from 0 toward 0.6, reaches about 0.39 after a sixth of a second. At 120 frames per second the same sixth of a second is 20 frames, leaving 0.9^20 ≈ 0.12 of the gap, and the width is already about 0.53. At 30 frames per second it is 5 frames, leaving 0.9^5 ≈ 0.59, and the width is only about 0.25. The button snaps on fast devices and drags on slow ones.

I want to keep the feel the game was tuned for at 60 frames per second, so I keep the per-second decay instead of inventing a new rate. A step of 1 − 0.9^(60·Time.deltaTime) closes exactly 0.1 of the gap on a 1/60 s frame. Over any run of frames that adds up to t seconds, the remaining gap is 0.9^(60t), whatever the split. Swapping 0.1f for 0.1f * Time.deltaTime * 60f looks like the obvious move, but it is only right to first order. It overshoots the target when a long frame pushes the product past 1, for example a hitch of 0.2 s gives 1.2, which would flip the width negative or push endpoints past their corners. The power form stays between 0 and 1 for any non-negative delta, so a long frame simply lands on the target.

The step depends only on Time.deltaTime, so I compute it once in a small helper before the loop and use it in all six easing lines. The helper gets a comment on its meaning at 60 frames per second. The width comment has to change, because it now talks about frames and a per-frame tenth. I restate it in seconds, keeping the 0.39 figure, which now holds after a sixth of a second at any rate. The comment on the hidden branch stays true as written.

Update already returns early while paused, so pausing does not bunch the easing up on resume unless the first frame back carries a long delta. Even then the power form just finishes the move. The colour fade goes through Services.Visuals.LerpColor, which probably keeps its own rate. It lives outside this class, so I leave it alone and limit this change to width and endpoints. Click handling and InBounds do not depend on the easing, so hit testing behaves as before.

A test should pin down that one frame of 1/60 s moves the width from 0 to 0.06 toward a 0.6 target, as before. Two frames of 1/120 s should land on the same 0.06. A single frame of 1 s should land within about 0.001 of 0.6 and never beyond it.

@@ -103,38 +103,47 @@
 			}
 		}
 
+		float step = EaseStep();
 		for (int i = 0; i < lines.Count; i++)
 		{
 			LineRenderer line = lines[i];
 
 			if (on)
 			{
-				// Each frame closes a tenth of the gap to the target, so 0.9^n of it remains after
-				// n frames; growing from 0 toward 0.6, the width reaches about 0.39 after 10
-				// frames.
-				line.startWidth += (Services.Visuals.shapeWidth * 2f - line.startWidth) * 0.1f;
+				// Each frame closes the fraction step of the gap to the target, so 0.9^(60t) of it
+				// remains after t seconds at any frame rate; growing from 0 toward 0.6, the width
+				// reaches about 0.39 after a sixth of a second.
+				line.startWidth += (Services.Visuals.shapeWidth * 2f - line.startWidth) * step;
 
 				if (won)
 				{
 					// Line i uses corners 2i and 2i+1, so each corner array needs two entries per
 					// line.
-					line.SetPosition(0, line.GetPosition(0) + ((Vector3) checkCorners[i * 2] - line.GetPosition(0)) * 0.1f);
-					line.SetPosition(1, line.GetPosition(1) + ((Vector3) checkCorners[1 + i * 2] - line.GetPosition(1)) * 0.1f);
+					line.SetPosition(0, line.GetPosition(0) + ((Vector3) checkCorners[i * 2] - line.GetPosition(0)) * step);
+					line.SetPosition(1, line.GetPosition(1) + ((Vector3) checkCorners[1 + i * 2] - line.GetPosition(1)) * step);
 				}
 				else
 				{
-					line.SetPosition(0, line.GetPosition(0) + ((Vector3) xCorners[i * 2] - line.GetPosition(0)) * 0.1f);
-					line.SetPosition(1, line.GetPosition(1) + ((Vector3) xCorners[1 + i * 2] - line.GetPosition(1)) * 0.1f);
+					line.SetPosition(0, line.GetPosition(0) + ((Vector3) xCorners[i * 2] - line.GetPosition(0)) * step);
+					line.SetPosition(1, line.GetPosition(1) + ((Vector3) xCorners[1 + i * 2] - line.GetPosition(1)) * step);
 				}
 			}
 			else
 			{
 				// A hidden button only shrinks in width; its endpoints stay where they were.
-				line.startWidth += (0f - line.startWidth) * 0.1f;
+				line.startWidth += (0f - line.startWidth) * step;
 			}
 
 			line.endWidth = line.startWidth;
 		}
+	}
+
+	// Fraction of the remaining gap to close this frame: 0.1 on a 1/60 s frame, and the same
+	// pace per second at any other frame rate. It stays between 0 and 1, so a long frame lands
+	// on the target instead of overshooting it.
+	float EaseStep()
+	{
+		return 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
 	}
 
 	void Restart()
